When a command line is wrong, the error messages leave the user guessing. If several commands are given, the message does not say which ones clashed. If an option is missing values, it does not say which parameter is missing or what the option should look like. The messages should name these things so the command line can be fixed without reading the usage text.

`Parse` works out the command before it walks the options. Every argument spelled like a registered subcategory goes into `commands`, and more than one of them throws "Only one command can be specified". The message carries none of the offending arguments. The count is over arguments, so a repeated command or a parameter value that happens to look like a command also triggers it. Without the actual arguments in the message, a user cannot tell which of these happened.

The missing-parameter check compares `i + option.Params.Count` against `args.Length` and throws "Missing parameter: " plus the option as typed. Take a hypothetical option -o with parameters a and b, given as the last two arguments "-o x". The user gets "Missing parameter: -o". Nothing says that b is the one missing, or that the option expects two values.

For the command clash, I join the `commands` list into the message, repeats included. With "-x -y" as two commands, the message becomes "Only one command can be specified, but got: -x -y". With "-x -x" it becomes "... but got: -x -x", which explains the otherwise puzzling case. I keep the existing sentence as the prefix, so the message still reads the same up front.

For the missing parameter, the number of values actually present after the option is `args.Length - 1 - i`. The first parameter without a value is therefore `option.Params.Skip(available).First()`. This is safe because the check can only fail when `Params.Count` is at least 1 and `available` is below it. The usage form is built the same way `ShowOptions` builds it, from the parameter keys, but it starts from `args[i]` so an alias stays as the user typed it. For "-o x" the new message is "Missing parameter: -o needs b (usage: -o a b)". With "-o" alone it names a instead.

I considered calling `ShowOptions` or `ShowUsage` here. That would print to the console from inside `Parse`, which today reports only through `ArgumentException`, so I keep everything in the message text. Only these two texts change. The exception type and the conditions that throw stay exactly as they are.

A test should pin down three things. The clash message lists both command arguments. The missing-parameter message names the first absent key for zero and for partial values. An alias appears as typed in the usage part.

@@ -117,7 +117,8 @@
             // parameter value spelled like a command is counted as one.
             if (commands.Count > 1)
             {
-                throw new ArgumentException("Only one command can be specified");
+                // Name every command argument found, repeats included, so the user sees what clashed.
+                throw new ArgumentException("Only one command can be specified, but got: " + string.Join(" ", commands));
             }
             // Stays null when no argument names a subcategory.
             selected = subCategories.FirstOrDefault(c => commands.Contains("-" + c.Name));
@@ -166,7 +167,12 @@
                 // is taken as the value.
                 if (i + option.Params.Count >= args.Length)
                 {
-                    throw new ArgumentException("Missing parameter: " + args[i]);
+                    // Params.Count is at least 1 here and more than the values available, so name the
+                    // first parameter without a value and the full form of the option as typed.
+                    int available = args.Length - 1 - i;
+                    string missingParam = option.Params.Skip(available).First().Key;
+                    string usage = string.Join(" ", new[] { args[i] }.Concat(option.Params.Select(p => p.Key)));
+                    throw new ArgumentException("Missing parameter: " + args[i] + " needs " + missingParam + " (usage: " + usage + ")");
                 }
                 // Exactly Params.Count values are stored; an option without parameters gets an
                 // empty list.
